A discount coupon row records its validity window, an overall claim limit, a per-user limit and how many times it has been claimed. Nothing answers the obvious question of whether the coupon may be claimed right now. Each screen or billing path that applies coupons has to repeat that logic, and may get the -1 "no limit" convention or the end-of-day boundary wrong. The entity should answer two things itself: whether it can be claimed at a given moment by a user with a given number of prior claims, and how many overall claims remain.

Today the class is a plain bag of columns. Every value but Id goes through GetValue/SetValue, and the doc comment on claim_Count says outright that nothing compares it with coupon_can_be_used, coupon_can_be_used_by_user or the valid_from/valid_to dates. The dialog that creates a coupon seeds it with coupon_can_be_used = -1, coupon_can_be_used_by_user = -1 and claim_Count = 0, so a negative limit clearly means unlimited. That convention lives only in the callers, and anyone applying a coupon has to rediscover it.

I want the rule on the entity, written as methods rather than properties. The view model persists this object with _conn.Insert, and the mapper probably builds its column list from public properties. A computed property such as IsClaimable could then be treated as a column and break inserts against the existing table. Methods stay out of that, and they also fire no change notifications, which suits values derived from other columns. I also keep the per-user count as a parameter. The row only knows the total claim_Count, and counting one user's claims needs a query that belongs to the data layer, not to this entity.

RemainingClaims returns null when coupon_can_be_used is null or negative, meaning no limit. Otherwise it returns the limit minus claim_Count, clamped at zero, with a null claim_Count read as zero. CanBeClaimed(at, userClaimCount) rejects a coupon when disabled == true or isDeleted == true. That matches the existing comment that such checks treat null as false, so an unset row stays usable. It also rejects when the date of at falls before valid_from or after valid_to, when RemainingClaims is zero, or when a non-negative coupon_can_be_used_by_user is already reached by userClaimCount.

The date boundary needs care. valid_to probably comes from a date picker and holds midnight. A naive at > valid_to would end the coupon at the very start of its last day. So I compare at.Date with valid_to.Value.Date, and valid_from the same way, making both ends whole days and inclusive. Either date left null leaves that side open. A limit of 0 means the coupon can never be claimed, since 0 claims already reaches it, while null or negative means no limit.

Some examples. A coupon with coupon_can_be_used = 5 and claim_Count = 5 gives RemainingClaims() = 0 and CanBeClaimed = false. A fresh coupon from the dialog (-1, -1, 0, no dates) gives RemainingClaims() = null, and CanBeClaimed(now, 3) is true. With valid_to at 31 March 00:00 and at = 31 March 15:00, the new check gives true where a raw timestamp comparison would give false. With coupon_can_be_used_by_user = 2 and userClaimCount = 2 it gives false.

No existing member changes name, type or value, so the dialog, the view model and the existing test keep working. Two comments need mending: the claim_Count remark, which the new methods make false, and the file header, which should mention that the row now answers claimability. I also document the negative-means-unlimited rule on the limit properties. Tests should pin down the unlimited case, the exact limit, null claim_Count, the inclusive last day, null dates, and disabled set to null versus true.

@@ -2,7 +2,8 @@
  * Holds one discount coupon row. That covers its code and name, the kind of discount and what it
  * applies to, the window it is valid in, how many claims are allowed overall and per user, the
  * count so far, and audit fields. Every column but Id goes through the base class's value store,
- * so changes notify bindings, while Id is a plain auto-property.
+ * so changes notify bindings, while Id is a plain auto-property. Two methods answer how many claims
+ * remain and whether the coupon can be claimed at a given moment.
  */
 using System;
 
@@ -26,11 +27,14 @@
         public decimal? upto_max_discount { get { return GetValue(() => upto_max_discount); } set { SetValue(() => upto_max_discount, value); } }
         public DateTime? valid_from { get { return GetValue(() => valid_from); } set { SetValue(() => valid_from, value); } }
         public DateTime? valid_to { get { return GetValue(() => valid_to); } set { SetValue(() => valid_to, value); } }
+        /// <summary>
+        /// Claim limits overall and per user. A null or negative value means no limit.
+        /// </summary>
         public int? coupon_can_be_used { get { return GetValue(() => coupon_can_be_used); } set { SetValue(() => coupon_can_be_used, value); } }
         public int? coupon_can_be_used_by_user { get { return GetValue(() => coupon_can_be_used_by_user); } set { SetValue(() => coupon_can_be_used_by_user, value); } }
         /// <summary>
-        /// Nothing in this class compares claim_Count with the two limits above or with the
-        /// validity dates.
+        /// RemainingClaims and CanBeClaimed compare claim_Count with the two limits above and
+        /// the validity dates. A null claim_Count counts as zero claims.
         /// </summary>
         public int? claim_Count { get { return GetValue(() => claim_Count); } set { SetValue(() => claim_Count, value); } }
         /// <summary>
@@ -43,5 +47,37 @@
         public long? modifiedBy { get { return GetValue(() => modifiedBy); } set { SetValue(() => modifiedBy, value); } }
         public DateTime? modifiedOn { get { return GetValue(() => modifiedOn); } set { SetValue(() => modifiedOn, value); } }
         public bool? isDeleted { get { return GetValue(() => isDeleted); } set { SetValue(() => isDeleted, value); } }
+
+        /// <summary>
+        /// Claims still allowed overall, or null when coupon_can_be_used sets no limit.
+        /// </summary>
+        public int? RemainingClaims()
+        {
+            if (!coupon_can_be_used.HasValue || coupon_can_be_used.Value < 0)
+                return null;
+            return Math.Max(0, coupon_can_be_used.Value - (claim_Count ?? 0));
+        }
+
+        /// <summary>
+        /// True when the coupon is neither disabled nor deleted, the date of at lies within
+        /// valid_from and valid_to (whole days, inclusive, open when unset), the overall limit
+        /// is not used up and userClaimCount is below coupon_can_be_used_by_user.
+        /// </summary>
+        public bool CanBeClaimed(DateTime at, int userClaimCount)
+        {
+            if (disabled == true || isDeleted == true)
+                return false;
+            if (valid_from.HasValue && at.Date < valid_from.Value.Date)
+                return false;
+            if (valid_to.HasValue && at.Date > valid_to.Value.Date)
+                return false;
+            int? remaining = RemainingClaims();
+            if (remaining.HasValue && remaining.Value == 0)
+                return false;
+            if (coupon_can_be_used_by_user.HasValue && coupon_can_be_used_by_user.Value >= 0
+                && userClaimCount >= coupon_can_be_used_by_user.Value)
+                return false;
+            return true;
+        }
     }
 }
